Loading a box from text only works when the text is complete. A weight can come without its unit, but dimensions without a measurement type make the load fail, and so do a blank dimensions or declared value field and a capital X between the numbers. Units in another letter case silently become the default, and a flag given as "Y" is ignored, which matters for hazmat. Only the weight should be required. Blank fields should keep their current values, names should match in any case, and Y, Yes and True should count as set flags. Complete strings must load as today.

Parse(string) cuts its input on the "⊄⊅" separator and treats each piece by position. It decides whether a field is there purely by the length of the array. That works for a string that carries all the fields, but it means a field that is present and blank is handled as if it had content. The callers fill five boxes from the columns of a row, trimming each value, so the text probably comes from a batch source that people can prepare or touch up themselves. Short or slightly untidy text is an ordinary input there.

The unevenness shows best in the first two fields. The weight branch checks that weightBits has more than one element before it looks at the unit, so a bare "2.5" loads and keeps the default unit. The dimensions branch reads dimesionHeightBits[1] with no such check. Someone who learns that the unit is optional in one field will reasonably expect it in the next, and gets an exception instead.

Take "2.5|U⊄⊅10x8x6". Today the second field splits on "x" into "10", "8" and "6". The height piece then splits on "|" into the single element "6", and reading index 1 throws IndexOutOfRangeException after all three sizes are already stored. With the new code the "|" split gives one element, "10x8x6", the sizes come out as 10, 8 and 6, the length check skips the measurement type, and the new Dimensions object keeps its default type.

Blank fields fail in a similar way. "2.5|U⊄⊅10x8x6|M⊄⊅" ends with a separator, so the split yields a third, empty element, and Convert.ToDecimal on an empty string throws FormatException. I want blank to mean the same as absent: the property keeps whatever it holds. A small HasField check expresses that for the dimensions and the declared value. The signature branch needs no such check, because a blank name does not parse and so already leaves SignatureType alone.

The quiet failures bother me more than the loud ones. A flag is set only when its field is exactly "1", so "Y" in the last field leaves HazMat as it was and nobody is told. Accepting "Y", "Yes" and "True" in any letter case, with surrounding spaces ignored, covers the obvious ways to write it. Other text is still ignored, and "0" still does not clear a flag that is already true. Changing that second rule is a separate decision, since the summary comment documents it.

Names of units, measurement types and signature types have the same quiet problem, because Enum.TryParse without its ignore-case argument is case sensitive. Simply passing true everywhere is tempting, but if one of these enums has two names that differ only in case, the relaxed match could pick the wrong one for text that resolves properly today. So TryReadName tries the exact match first and falls back to the relaxed one. Any name that parses now keeps its value, and only names that fail today reach the second attempt.

Accepting a capital X as well as "x" needs some care with order. The present code splits on "x" first and on "|" afterwards, so adding "X" to that first split would cut into any measurement type whose name contains that letter. I split the type off at "|" first and then split only the numbers. This also means a lower-case "x" in a type name stops being mistaken for a separator.

That reordering has one side effect to contain. At present "10x8x6x5|M" fails, because the third piece is a bare "6" with no type after it. Once the type is optional and taken off first, a plain split would give four sizes and the fourth would be dropped without a word. Limiting the split to three pieces leaves "6x5" as the height, which Convert.ToDecimal rejects. The input is still refused, although the exception is now FormatException rather than IndexOutOfRangeException. Two numbers alone, such as "10x8", still run off the end of the array as they do now.

I keep the weight mandatory. A box string with no weight gives nothing meaningful to ship, and Convert.ToDouble already refuses an empty first piece, so that branch changes only in how it matches the unit name. The alternative of falling back to zero would turn a mistake in the source into a box that quietly has no weight, which is worse than an error.

I also consider moving to a labelled form, where each field carries its own name, since that would make partial input easier to read. It would mean a second format to document and support, and strings already saved would still need the positional reader. Relaxing the positional reader gives most of the benefit, and the text that the class writes does not need to change at all. The comments do need to follow: the header and the summary should state what may be left out, and the note about the measurement type has to cover a missing one.

A fuller example is "2.5⊄⊅10X8X6⊄⊅⊄⊅⊄⊅⊄⊅⊄⊅Y". Today Convert.ToDecimal receives "10X8X6" whole and throws FormatException. Afterwards the weight is 2.5, the dimensions are 10, 8 and 6, the declared value, signature type, NonStandard and DryIce keep their current values, and HazMat becomes true.

Tests should pin both sides. A complete string has to give the same properties as before, including a flag that is already true and meets "0". The short forms should cover a missing measurement type, a trailing separator after the dimensions, a capital X, a unit in the wrong case and each accepted flag word. Finally, a blank weight, two sizes and four sizes should all still throw, so that being lenient about what is left out never becomes lenient about what is wrong.

@@ -2,7 +2,8 @@
  * Describes one package and serializes it to and from a "⊄⊅"-separated string. The package data is
  * weight, dimensions, declared value, signature type and three handling flags. Parse() writes
  * seven fields, each followed by the separator. Parse(string) reads them back by position,
- * building new Weights and Dimensions objects for the first two fields.
+ * building new Weights and Dimensions objects for the first two fields when they are filled in.
+ * It also takes shortened input, in which every field after the weight may be blank or left off.
  */
 using PriraVik.BusinessObjects.Shipping;
 using System;
@@ -77,6 +78,10 @@
         /// <summary>
         /// A null or empty string leaves every property untouched. Flags are only ever set to true
         /// here, so a flag that is already true stays true even when its field reads "0".
+        /// Only the weight is required. A later field that is blank or left off keeps its current
+        /// value. Unit and type names match in any letter case, and a flag counts as set for "1",
+        /// "Y", "Yes" or "True". For example, "2.5⊄⊅10X8X6⊄⊅⊄⊅⊄⊅⊄⊅⊄⊅Y" sets the weight, the
+        /// dimensions and HazMat.
         /// </summary>
         public void Parse(string s)
         {
@@ -91,34 +96,37 @@
                 WeightType weightType = 0;
                 // Missing or unrecognised unit text leaves the units of the new Weights object at
                 // their default.
-                if (weightBits.Length > 1 && Enum.TryParse<WeightType>(weightBits[1], out weightType))
+                if (weightBits.Length > 1 && TryReadName(weightBits[1], out weightType))
                 {
                     Weight.Units = weightType;
                 }
             }
 
-            if (bits.Length > 1)
+            if (HasField(bits, 1))
             {
-                // The field is expected to hold three "x"-separated numbers, with "|" and a
-                // measurement type after the height. For example, "10x8x6|M" splits to "10", "8"
-                // and "6|M", and the last part splits again to "6" and "M".
-                string[] dimesionBits = bits[1].Split(new string[] { "x" }, StringSplitOptions.None);
+                // The field is expected to hold three numbers separated by "x" or "X", which "|"
+                // and a measurement type may follow. The type is split off first, so that an "x"
+                // in its name is not taken for a separator. For example, "10x8x6|M" splits to
+                // "10x8x6" and "M", and the first part splits again to "10", "8" and "6".
+                string[] dimensionBits = bits[1].Split(new string[] { "|" }, StringSplitOptions.None);
+                // With at most three parts, a fourth number stays in the height and fails to
+                // convert instead of being dropped.
+                string[] sizeBits = dimensionBits[0].Split(new string[] { "x", "X" }, 3, StringSplitOptions.None);
                 Dimensions = new Dimensions();
-                Dimensions.Length = Convert.ToDecimal(dimesionBits[0]);
-                Dimensions.Width = Convert.ToDecimal(dimesionBits[1]);
+                Dimensions.Length = Convert.ToDecimal(sizeBits[0]);
+                Dimensions.Width = Convert.ToDecimal(sizeBits[1]);
+                Dimensions.Height = Convert.ToDecimal(sizeBits[2]);
 
-                string[] dimesionHeightBits = dimesionBits[2].Split(new string[] { "|" }, StringSplitOptions.None);
-                Dimensions.Height = Convert.ToDecimal(dimesionHeightBits[0]);
                 DimensionMeasurementType dimensionMeasurementType = 0;
-                // If the measurement type does not parse, the new Dimensions object keeps its
-                // default type.
-                if (Enum.TryParse<DimensionMeasurementType>(dimesionHeightBits[1], out dimensionMeasurementType))
+                // If the measurement type is missing or does not parse, the new Dimensions object
+                // keeps its default type.
+                if (dimensionBits.Length > 1 && TryReadName(dimensionBits[1], out dimensionMeasurementType))
                 {
                     Dimensions.MeasurementType = dimensionMeasurementType;
                 }
             }
 
-            if (bits.Length > 2)
+            if (HasField(bits, 2))
             {
                 DeclaredValue = Convert.ToDecimal(bits[2]);
             }
@@ -126,24 +134,53 @@
             {
                 SignatureTypes sValue = 0;
                 // A signature name that does not parse keeps the current SignatureType.
-                if (Enum.TryParse<SignatureTypes>(bits[3], out sValue))
+                if (TryReadName(bits[3], out sValue))
                 {
                     SignatureType = sValue;
                 }
             }
 
-            if (bits.Length > 4 && bits[4] == "1")
+            if (IsFlagSet(bits, 4))
             {
                 NonStandard = true;
             }
-            if (bits.Length > 5 && bits[5] == "1")
+            if (IsFlagSet(bits, 5))
             {
                 DryIce = true;
             }
-            if (bits.Length > 6 && bits[6] == "1")
+            if (IsFlagSet(bits, 6))
             {
                 HazMat = true;
             }
         }
+
+        private static bool HasField(string[] bits, int index)
+        {
+            return bits.Length > index && !string.IsNullOrWhiteSpace(bits[index]);
+        }
+
+        /// <summary>
+        /// Prefers an exact match, so names that differ only in letter case stay distinct.
+        /// </summary>
+        private static bool TryReadName<T>(string text, out T value) where T : struct
+        {
+            return Enum.TryParse<T>(text, out value) || Enum.TryParse<T>(text, true, out value);
+        }
+
+        private static bool IsFlagSet(string[] bits, int index)
+        {
+            if (!HasField(bits, index)) return false;
+
+            switch (bits[index].Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                case "TRUE":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
